Once a row of the virtualized people list has been read, its object is kept for good. If that person changes afterwards, the list goes on showing the old data, and nothing tells a bound view to read the row again. The only remedy is to throw the whole collection away and build another.

Let callers bring the rows of one person, or the whole list, up to date in place, with bound views following. Rows nobody has read must still cost nothing. Disposing stays silent, and existing uses must keep working unchanged.

The indexer makes an object the first time a position is read and stores it in `_made` under that position. From then on `TryGetValue` succeeds and the stored object comes back every time. That is what makes a long list cheap, but it also means the object is a snapshot of whatever `_create` saw at that first read. If the person behind the id changes later, nothing in the class lets a caller replace that one object.

Take ids [7, 3]. The first read of [1] calls `_create(3)` and stores the result, say A, under key 1. Person 3 is then renamed. Another read of [1] finds key 1 and returns A again, so if A copied the name when it was made, the row keeps the old one. The same holds for every later read, however often the view asks.

The one existing way to forget objects is `Dispose`, which clears `_made`. It is a poor refresh for two reasons. It forgets every row when only one is stale, and it says nothing to anybody: the class implements `IList<T>`, `IList` and `IDisposable`, none of which carries a change notification. A WPF view bound to it would keep the objects it has already fetched. Building a new collection does work, and the view model does that when it receives a new set of persons, but for one edited person it is heavy and probably loses scroll position and selection.

So I need two things together: a way to replace objects, and a way to announce it. For the announcement the natural contract is `INotifyCollectionChanged`, because WPF collection views already listen for it on their source. An event of my own would force each caller to translate it into something the view understands. The interface lives in `System.Collections.Specialized`, so one more using is enough, and adding an interface to the class leaves the constructor and the existing members as callers know them.

For one person I take the id as the argument, not the position. A caller that knows a person has changed holds an id, and the mapping from position to id is private to this class in `_ids`. `Refresh(3)` on the example looks through the positions already made, finds that position 1 carries id 3, calls `_create(3)` again to get B, stores B under key 1, and raises a Replace with B as the new item, A as the old one and index 1. A following read of [1] returns B.

Looking only through `_made` keeps the laziness intact. If position 0 has never been read, `Refresh(7)` finds nothing, calls `_create` for nothing, raises nothing and returns false. That is correct as well as cheap: the first read of [0] will make its object from current data anyway. The boolean result tells the caller whether any object was actually replaced, which is also a convenient thing to assert on.

An id can in principle occur more than once, since the cache is keyed by position and nothing here demands unique ids. With ids [5, 9, 5] and both ends already read, `Refresh(5)` replaces the objects at positions 0 and 2 and raises one event for each. I make and announce them one at a time, so at each event exactly one position differs from what the listener last knew. A Replace that covered both at once would not fit anyway, because the positions are not adjacent.

Handlers are the delicate part. A view reacting to the event may read other positions, and each first read adds to `_made`. Raising events while enumerating that dictionary would then risk an `InvalidOperationException`, so I gather the matching positions first and walk that list afterwards. A handler might also dispose the collection or refresh everything, which empties the cache halfway through. Checking each position again with `TryGetValue` before replacing it means a forgotten row is skipped and not made again needlessly.

The new object goes into the cache before the event is raised, so a handler that reads the position sees the same instance the event carries. If `_create` throws, the store never happens and the old object stays where it was. The indexer and the refresh share that make-and-store step, so I move it into a small private method, `Make`. The first read still calls `_create` once with the id at that position.

For the whole list I want `RefreshAll`: clear the cache, then raise Reset. Remaking every object and sending a Replace for each would spend work on rows that have long scrolled out of sight. With Reset the view asks again for what it needs, and each object is made on that read. `Dispose` could have raised Reset too, but the view model disposes collections it is letting go of, and a bound view told to reload at that moment would start making objects again. It stays silent, and its comment should say so.

A replaced object is no longer in `_made`, so `IndexOf` gives -1 for it, which deserves a line in its summary. One consequence for the screen is that a selected row whose object is replaced will probably lose its selection, since WPF tracks selection by item; a caller that cares can select the new object. The events arrive on the calling thread, so a bound collection should be refreshed from the UI thread, and the comment on the event says that. The header and the example in the indexer also promise the same object forever and need qualifying.

A test should use a counting `create`. With ids [7, 3] and only [1] read, `Refresh(3)` should return true, raise a single Replace at index 1 with the right old and new instances, and leave [1] returning the new one; `Refresh(7)` should return false with no event and no extra call. Further cases are the repeated id, a handler that reads an unread position during the event, `RefreshAll` raising one Reset without calling `create` itself, and `Dispose` raising nothing.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of ids as a read-only list of objects, making each object through the create
- * callback the first time its position is read and returning that same object afterwards. Count
+ * callback the first time its position is read and returning that same object afterwards, until
+ * Refresh or RefreshAll drops it and raises CollectionChanged so that a bound view follows. Count
  * comes from the count callback, not from the id list, so the two must agree, and the cache is
  * keyed by position rather than by id. Lookups only see objects already made, every mutator throws
  * NotSupportedException, and Dispose empties the cache.
@@ -8,19 +9,27 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace FTM.UI.Common.PeopleFilterDialogWPF.Collections
 {
     /// <summary>
     /// A read-only list of view models over a list of ids: an item is made from its id when it is
-    /// first read, and kept, so a long list of people costs only the rows a view shows.
+    /// first read, and kept until it is refreshed, so a long list of people costs only the rows a
+    /// view shows.
     /// </summary>
-    public class VirtualizedCollection<T> : IList<T>, IList, IDisposable where T : class
+    public class VirtualizedCollection<T> : IList<T>, IList, INotifyCollectionChanged, IDisposable where T : class
     {
         private readonly Func<int, T> _create;
         private readonly Func<int> _count;
         private readonly IList<int> _ids;
         private readonly Dictionary<int, T> _made = new Dictionary<int, T>();
+
+        /// <summary>
+        /// Raised by Refresh and RefreshAll only, on the thread that calls them, so a collection
+        /// bound to a view should be refreshed from the UI thread.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public VirtualizedCollection(Func<int, T> create, Func<int> count, IList<int> ids)
         {
@@ -37,19 +46,27 @@
             {
                 // Example: with ids [7, 3], the first read of [1] calls create(3) and stores the
                 // result under key 1, and later reads of [1] return that object without calling
-                // create again.
+                // create again, until id 3 is refreshed.
                 if (!_made.TryGetValue(index, out T item))
-                    _made[index] = item = _create(_ids[index]);
+                    item = Make(index);
                 return item;
             }
             set => throw new NotSupportedException();
+        }
+
+        private T Make(int index)
+        {
+            T item = _create(_ids[index]);
+            _made[index] = item;
+            return item;
         }
 
         object IList.this[int index] { get => this[index]; set => throw new NotSupportedException(); }
 
         /// <summary>
         /// Scans only the objects made so far, comparing by reference, so a position never read, or
-        /// an equal object that is not the same instance, gives -1.
+        /// an equal object that is not the same instance, gives -1. So does an object that a
+        /// refresh has replaced.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -102,8 +119,44 @@
         public void RemoveAt(int index) => throw new NotSupportedException();
 
         /// <summary>
-        /// Only drops the cached objects; reading a position afterwards makes a new one through
-        /// create.
+        /// Makes a new object at every position of the id that has been read, raising Replace for
+        /// each. Positions never read are left alone. Returns whether any object was replaced.
+        /// </summary>
+        public bool Refresh(int id)
+        {
+            // A handler may read new positions and so add to the cache: gather the matches first.
+            var positions = new List<int>();
+            foreach (var made in _made)
+                if (_ids[made.Key] == id)
+                    positions.Add(made.Key);
+
+            bool replaced = false;
+            foreach (int position in positions)
+            {
+                // A handler may also have emptied the cache since.
+                if (!_made.TryGetValue(position, out T old))
+                    continue;
+                T fresh = Make(position);
+                replaced = true;
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, fresh, old, position));
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Drops every object and raises Reset; new ones are made as the view reads them again.
+        /// </summary>
+        public void RefreshAll()
+        {
+            _made.Clear();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Only drops the cached objects, without raising CollectionChanged; reading a position
+        /// afterwards makes a new one through create.
         /// </summary>
         public void Dispose()
         {
